The session store cache keeps every authentication token for 60 seconds, and that figure is fixed for all uses. Code that creates the cache cannot ask for a shorter time, where a token should be looked up afresh sooner, or a longer one, where fewer lookups matter more.

Let whoever creates the cache choose how long the tokens it adds are kept. Creating it without a choice must still give 60 seconds, counted from when the token was added and not extended by reads. A time of zero or less makes no sense and should be refused at creation with an out-of-range argument error.

SessionStoreCache holds its token lifetime in a private static readonly TimeSpan named expiry, set to 60 seconds. Add turns it into an absolute expiration by adding it to DateTimeOffset.UtcNow. Because the field is static, private and has a fixed value, no code that creates the cache can influence it, and changing the figure means changing it for every user of the class at once.

The right length is a trade-off. A cached token can lag behind the session data for as long as it stays cached, while a token that drops out early probably costs another trip to the store. That balance depends on where the cache is used, so the creator is the natural one to decide. I make expiry an instance field, keep 60 seconds as defaultExpiry, and let a constructor take a TimeSpan. The data access code creates the cache with no arguments, so an explicit parameterless constructor has to be there once I declare another one; it chains to the new constructor with defaultExpiry. The class is internal, so none of this widens the public surface.

I considered a settable static value instead, which would be even smaller. It would let one piece of code alter the lifetime for everyone in the process, at any time, which is the very coupling I want to remove. Passing a time to Add is the other candidate, but Add probably implements a member of ISessionObjectCache, and callers holding that interface would not see an overload without a change to the interface as well. Choosing the time at construction avoids both problems, and a readonly field keeps it steady for the life of the instance.

There is one subtlety. The dictionary of caches is static, so two instances with different times still share the same entries for a data source. I keep that, because splitting the storage by instance would change which tokens are found by whom. The consequence is that the expiry belongs to the entry and comes from the instance that added it. The existing comment already says that a second add with the same id keeps the first token and its original expiry, and this now matters across instances too, so I spell it out there and beside the dictionary.

Take a token with id "2" added at 12:00:00. Under the present lines its absolute expiration is 12:01:00, whatever the creator would like. With the new constructor given ten seconds, the same add yields 12:00:10, and with the parameterless constructor it is still 12:01:00. If a default instance adds "2" at 12:00:00 and a ten-second instance adds "2" again at 12:00:05, the entry stays as it was and runs to 12:01:00. The shorter time applies only to entries that the second instance actually puts in.

Zero and negative values need a decision. They would produce an expiration at or before the moment of adding, so the cache would silently hold nothing useful. I refuse them in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a cache that never seems to hit. I set no upper limit, since any figure would be an invented policy. An absurd value such as TimeSpan.MaxValue would overflow the date arithmetic in Add and throw there, which seems acceptable for a value nobody has reason to pass.

The expression that computes AbsoluteExpiration can stay as it stands, since expiry simply resolves to the instance field. The comment above it names 60 seconds, however, and would be wrong for an instance built with another time, so it has to speak of the configured expiry. The expiration remains absolute, so reading a token still does not extend its life.

A test should use a data source name of its own, because the storage is shared across instances. It should pin down that a short time makes a token disappear after that time, that the parameterless constructor still keeps a token past that same short time, that a repeated add from another instance leaves the first expiry alone, and that both TimeSpan.Zero and a negative value are refused at construction.

@@ -352,18 +352,48 @@
 
 
 	////<summary>
-	////    Handles the session store cache for our web application.
+	////    Handles the session store cache for our web application. Each instance decides how long
+	////    the tokens it adds are kept; the default is 60 seconds.
 	////</summary>
 	internal class SessionStoreCache : ISessionObjectCache
 	{
 		/// <summary>
 		/// One cache per data source, shared by every instance because the dictionary is static, so
-		/// tokens from different data sources never mix even if ids collide.
+		/// tokens from different data sources never mix even if ids collide. Each entry keeps the
+		/// expiry of the instance that added it.
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, MemoryCache> authtokenCache = new ConcurrentDictionary<string, MemoryCache>();
 
-		// authentication tokens live for 60 seconds.
-		private static readonly TimeSpan expiry = TimeSpan.FromSeconds(60);
+		// authentication tokens live for 60 seconds unless the creator of the cache chooses otherwise.
+		private static readonly TimeSpan defaultExpiry = TimeSpan.FromSeconds(60);
+
+		// how long the tokens added through this instance are kept.
+		private readonly TimeSpan expiry;
+
+		/// <summary>
+		/// Creates a cache that keeps the tokens it adds for the default of 60 seconds.
+		/// </summary>
+		public SessionStoreCache() : this(defaultExpiry)
+		{ }
+
+		/// <summary>
+		/// Creates a cache that keeps the tokens it adds for the given time.
+		/// </summary>
+		/// <param name="expiry">How long a token is kept, counted from when it was added.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// Thrown if expiry is zero or negative.
+		/// </exception>
+		public SessionStoreCache(TimeSpan expiry)
+		{
+			// Such a token would be expired as soon as it was added, so the cache would never
+			// return anything.
+			if (expiry <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("expiry", expiry, "The expiry must be greater than zero.");
+			}
+
+			this.expiry = expiry;
+		}
 
 		/// <summary>
 		/// GetOrAdd may run the factory more than once under contention, but only one MemoryCache
@@ -383,15 +413,16 @@
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
 			Guard.VerifyArgumentNotNull(token, "token");
 
-			// Absolute expiry: a token is dropped 60 seconds after it was added, whether or not it
-			// is read in between, so reads never extend its life.
+			// Absolute expiry: a token is dropped once this instance's expiry has passed since it
+			// was added, whether or not it is read in between, so reads never extend its life.
 			var policy = new CacheItemPolicy
 			{
 				AbsoluteExpiration = DateTimeOffset.UtcNow.Add(expiry)
 			};
 
 			// MemoryCache.Add does not replace an existing entry; a second add with the same id
-			// keeps the first token and its original expiry.
+			// keeps the first token and its original expiry, even if that token was added by an
+			// instance with a different expiry.
 			getCache(dataSourceName).Add(new System.Runtime.Caching.CacheItem(token.authtokenid, token), policy);
 		}
 
